When a default warehouse cannot be provided, the service often gives callers nothing to go on. Asking for the default when none exists returns a failure with no message. Ensuring a default can fail just because someone else created it a moment earlier, can fail with a blank message, or can claim success while carrying no warehouse. Ensuring should succeed whenever a default warehouse exists by the time it answers, and should never report success without one. Every failure from these two calls should carry a readable message, and the repository's own failure information must still reach the caller.

The two operations that deal with the default warehouse answer with a response object, and the caller depends on that object to know what happened. In GetDefaultWarehouseAsync, IsSuccess is simply whether the lookup returned something, and the only other field filled is Data. A missing default therefore comes back as false and null with nothing else. The comment there says this is not an error, but a screen that shows the response's Message on failure has nothing to show.

EnsureDefaultWarehouseAsync has a subtler gap. It looks up the default, builds a fixed record when none is found, calls AddAsync, and copies the outcome field by field. That copy is honest about what the add did, but the method promises something else: that a default warehouse exists. The result of the add and the existence of a default can disagree, and where they do, the present code reports the add.

The first disagreement is a race. Two requests can both find no default and both try to add the record with code MERKEZ. If storage enforces a unique code, which is probable but still has to be checked, the slower add fails. Its caller is told that ensuring failed, although the default it wanted is already there. The second disagreement runs the other way: an add that reports success but hands back no entity yields IsSuccess true with null Data, since the mapping uses a null-conditional call. A caller that trusts IsSuccess then trips over the missing Data.

Both cases have one remedy: when the add fails or brings back no entity, ask the repository once more for the default. If one is found, the promise is kept and the method returns it as a plain success, with none of the add's failure fields attached, because they describe a problem that no longer concerns the caller. I prefer this to inspecting the exception for a duplicate-key error. That would tie the service to a particular database provider, whereas the lookup asks precisely the question that matters. I also don't want to retry the add: a second insert into an unexplained failure could make matters worse.

The second lookup brings a risk of its own. If the add failed because the database is unreachable, the lookup will probably throw as well, and a caller who today receives a tidy failure response would get an exception that hides the first cause. So this lookup lives in a small private method that treats a throw as nothing found. Swallowing an exception needs a reason, and here it is that the result of the add is the more useful thing to report. The method is used only after an add, so a failure in the initial lookup still propagates to the caller as it does now.

If the second lookup finds nothing, the two cases part ways. For a failed add, the existing copy stays: MessageKey, Details and Exception go through as before, and so does Message when it has text. Only a blank Message is replaced, with "The default warehouse 'MERKEZ' could not be created." A repository message such as "Connection refused" is more specific than anything I can write at this level, so it must win.

For an add that claimed success without an entity, I return a separate failure saying that the warehouse was reported as added but no default could be read back. I deliberately leave the add's own Message and MessageKey out of it. They may well hold a success text, and a response with IsSuccess false saying that the record was saved would be worse than silence. This does turn a former success into a failure, but only where the caller would otherwise have received an empty one.

A few values show the difference. Suppose the first lookup returns null, AddAsync returns IsSuccess false with Message null, and another request has stored the default in between. Today the caller gets IsSuccess false, Message null and null Data, assuming the failed add carries no entity. With the new behaviour the second lookup finds the stored warehouse, and the caller gets IsSuccess true with that warehouse in Data. If nothing was stored in between, IsSuccess remains false, but Message now reads that 'MERKEZ' could not be created.

For the plain lookup, a null result keeps IsSuccess false and null Data, and Message becomes "No default warehouse is defined." When a default is found, Message is explicitly null, which is what leaving it unset presumably gives today. I fill only Message and not MessageKey: keys probably refer to translations kept elsewhere, and inventing one that resolves to nothing would be misleading.

The code MERKEZ now appears in the entity and in two messages, so it becomes a constant, and the messages cannot drift from the record they describe. The stored value is the same. The overview comment at the top also has to mention the second look and the failure message, since it currently says the method simply returns whichever record it ended up with.

Tests with a fake repository should pin a failed add followed by a successful second lookup, a failed add with a specific message and nothing found, the same with a blank message, a second lookup that throws while the add's Exception still reaches the caller, and a successful add without an entity, both with and without a stored default. An ordinary successful add should trigger no second lookup. One limit remains: if storage allows duplicate defaults, two racing adds can both succeed, and preventing that belongs to the storage rules rather than to this method.

@@ -2,7 +2,8 @@
  * Wraps warehouse definitions from the injected repository in ServiceResponse objects as DTOs,
  * mapping each entity with EntityToModel. The usable and default lookups only read and map.
  * EnsureDefaultWarehouseAsync first reads the default warehouse and, only when none is returned,
- * builds and adds a fixed default record, then returns whichever one it ended up with.
+ * builds and adds a fixed default record. When that add yields no record it looks once more, then
+ * returns whichever one it ended up with, or a failure that carries a message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly IWarehouseDefinitionRepository warehouseDefinitionRepository;
 
+        private const string DefaultWarehouseCode = "MERKEZ";
+
+        private const string NoDefaultWarehouseMessage = "No default warehouse is defined.";
+
+        private const string DefaultWarehouseNotCreatedMessage =
+            "The default warehouse '" + DefaultWarehouseCode + "' could not be created.";
+
+        private const string DefaultWarehouseNotReturnedMessage =
+            "The default warehouse '" + DefaultWarehouseCode + "' was reported as added, but no default warehouse could be read back.";
+
         public WarehouseDefinitionAppService(IWarehouseDefinitionRepository warehouseDefinitionRepository)
             : base(warehouseDefinitionRepository)
         {
@@ -57,8 +68,26 @@
             return new ServiceResponse<WarehouseDefinitionDto> 
             { 
                 IsSuccess = result != null,
+                // Tells the caller why there is no Data.
+                Message = result != null ? null : NoDefaultWarehouseMessage,
                 Data = result?.EntityToModel(new WarehouseDefinitionDto())
             };
+        }
+
+        /// <summary>
+        /// Looks for a default warehouse after an add that yielded no record. A lookup that throws
+        /// counts as nothing found, so the caller still gets the outcome of the add itself.
+        /// </summary>
+        private async Task<WarehouseDefinitionEntity> FindDefaultAfterAddAsync()
+        {
+            try
+            {
+                return await warehouseDefinitionRepository.GetDefaultWarehouseAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public async Task<ServiceResponse<WarehouseDefinitionDto>> EnsureDefaultWarehouseAsync()
@@ -77,7 +106,7 @@
             // set, and local-time CreatedDate.
             var newWarehouse = new WarehouseDefinitionEntity
             {
-                Code = "MERKEZ",
+                Code = DefaultWarehouseCode,
                 Name = "Merkez Depo",
                 WarehouseType = "Central",
                 IsDefault = true,
@@ -86,13 +115,36 @@
             };
 
             var addResult = await warehouseDefinitionRepository.AddAsync(newWarehouse, true);
+            if (!addResult.IsSuccess || addResult.Data == null)
+            {
+                // Another caller may have added the default since the first lookup. What counts
+                // here is that a default exists, not who added it.
+                var storedWarehouse = await FindDefaultAfterAddAsync();
+                if (storedWarehouse != null)
+                    return new ServiceResponse<WarehouseDefinitionDto>
+                    {
+                        IsSuccess = true,
+                        Data = storedWarehouse.EntityToModel(new WarehouseDefinitionDto())
+                    };
+
+                // The add's own message may describe a success, so it is not passed on here.
+                if (addResult.IsSuccess)
+                    return new ServiceResponse<WarehouseDefinitionDto>
+                    {
+                        IsSuccess = false,
+                        Message = DefaultWarehouseNotReturnedMessage
+                    };
+            }
+
             // Copies the add outcome field by field, so a failed add passes its message, key,
-            // details and exception to the caller. Data is mapped only when the add returned an
-            // entity.
+            // details and exception to the caller. Only a blank failure message is replaced.
+            // Data is mapped only when the add returned an entity.
             return new ServiceResponse<WarehouseDefinitionDto>
             {
                 IsSuccess = addResult.IsSuccess,
-                Message = addResult.Message,
+                Message = !addResult.IsSuccess && string.IsNullOrWhiteSpace(addResult.Message)
+                    ? DefaultWarehouseNotCreatedMessage
+                    : addResult.Message,
                 MessageKey = addResult.MessageKey,
                 Details = addResult.Details,
                 Exception = addResult.Exception,
